A guide video that is shown but not yet playing is prepared ahead of time so that a still can appear, yet the plain placeholder keeps covering it, so viewers see a blank panel behind the play icon. We want an opt-in, off by default and settable both in the inspector and from code, that replaces the placeholder with a paused frame of the video once one is decoded. If no frame arrives or the video fails, the placeholder must stay. Hiding the video must cancel a pending preview. Screens that do not opt in behave as they do today.

The comment on prepareOnPreview says the video is prepared while it is shown but not playing, so a still frame can appear. The worked cases on ApplyFlowState say what the viewer gets instead: for (true, false, false) the placeholder is shown, the surface is revealed only if the player is already prepared, and then the player prepares or pauses. The preparation is paid for, but nothing in that branch takes the placeholder away once a frame exists.

The cause sits in the preview branch, which calls PrepareForPreview and ends there. Preparing is asynchronous, so at the moment of the call there is normally nothing to show, and no later step comes back to uncover the picture. Play has such a step, because BeginWaitingForFirstFrame starts a coroutine that waits for a frame. The preview needs an equivalent, with rules of its own.

I make this an option that is off by default. Some screens probably rely on the placeholder colour as a deliberate resting state, and a video that opens on black would look worse than a light panel. The serialized field showPreviewFrame covers objects set up in the inspector. I also know that one desktop flow creates this component with AddComponent at run time, so an inspector field alone would never reach it. Hence the public ShowPreviewFrame property beside the existing accessors.

I leave the Configure signature alone. Its parameter list is already long, and whether to show a still is a choice about the screen more than about the source. A property leaves existing Configure calls compiling and meaning the same thing. Setting it touches nothing on screen by itself; the next ApplyFlowState call reads it, and the property comment says so.

The reveal belongs in ApplyFlowState and not inside PrepareForPreview. PrepareForPreview is public, and a caller may use it purely to preload, in which case uncovering the surface or pausing would be a surprise. ApplyFlowState already knows that the video is meant to be visible and idle, so RevealPreviewFrame is called right after the prepare request there, and only when the option is set.

Simply reusing the coroutine that Play uses is tempting, but its outcome on timeout is wrong here: it shows the surface anyway after its limit. For playback that is a sensible last resort. For a preview it would swap a clean placeholder for an empty texture. So BeginWaitingForFirstFrame takes a forPreview argument and starts a second coroutine, which uncovers the surface only when a frame has really arrived. Both share displayFrameRoutine, so starting either one stops the other.

The preview wait has no time limit. A remote video can take longer than any number I would pick, and since the placeholder stays up there is no harm in waiting. It does need a definite end when the video fails, so HandleErrorReceived now cancels a preview wait before it puts the placeholder back. A wait begun by Play is deliberately not cancelled there, which is why waitIsForPreview exists alongside waitingForFirstFrame.

Hiding is the other way a wait can go stale. The hidden case either stops or pauses according to stopWhenHidden, and a pause alone would not end a coroutine that later makes the surface opaque. Calling CancelPreviewFrameWait at the top of ApplyFlowState settles this for every combination of flags. It also covers a caller who switches the option off and applies the state again while a wait is pending. With the option never set, waitIsForPreview stays false and the call does nothing.

Take ApplyFlowState(true, true, false) on a freshly configured, unprepared video. Under the present lines the placeholder appears, the player prepares, and the placeholder remains until some other call changes it. With the option on, the same call starts a preview wait. When the player is prepared and its frame index is 0, or frameReady has fired, the coroutine gives the texture one update, pauses, and calls ShowVideoSurface. The still is then visible and the play overlay is untouched by the preview code.

Now take the same call on a player that is prepared and standing at frame 120. Under the present lines the preview branch skips the prepare request, since the player is already prepared, and leaves the placeholder up. Under the new ones RevealPreviewFrame sees isPrepared with a frame of zero or more and shows the surface within the same call, so no coroutine starts and repeated refreshes should not flicker. The still is wherever the video stands, not necessarily its opening frame.

A video may also be running when the preview is requested. A still that moves is not a still, so the reveal pauses first. If that pause lands after preparation but before any frame was decoded, no frame would come on its own, so I step the player forward once in that case. I limit the step to a player that was playing, since an idle one is probably stepped when its preparation completes and a second step would skip a frame. The coroutine pauses again just before revealing, in case an earlier play request took effect during the wait.

Two situations leave the placeholder in place. Without a playable source there is nothing to wait for, so RevealPreviewFrame returns early. On an inactive object Unity refuses to start a coroutine and logs an error, so I return there too; the still then appears only after ApplyFlowState is called again on the active object. The placeholder is a reasonable picture in both.

Known callers keep what they have. One mobile flow passes the same shouldPlay value for showing and playing, so it never enters the preview branch, and another passes all three flags as false. Neither sets the option. BeginWaitingForFirstFrame gets a default argument of false, so the playback path reads exactly as before and still starts the coroutine it started before.

A play mode test should pin the default first: with the option off, a preview leaves the placeholder active even after preparation. With it on, the placeholder goes inactive and the surface alpha becomes 1 once a frame exists, while the player is not playing. Three more cases matter: a failing source keeps the placeholder, hiding with stopWhenHidden false before the frame arrives never makes the surface opaque, and pressing play during a pending preview ends in normal playback.

@@ -56,6 +56,12 @@
     /// </summary>
     [SerializeField] private bool prepareOnPreview = true;
     /// <summary>
+    /// When true, a prepared preview replaces the placeholder with a paused frame of the video once
+    /// one is decoded; when false the placeholder stays until Play. Has no effect in ApplyFlowState
+    /// while prepareOnPreview is false.
+    /// </summary>
+    [SerializeField] private bool showPreviewFrame;
+    /// <summary>
     /// Read by OnDisable and by ApplyFlowState when the video is hidden: true stops and rewinds
     /// playback, false only pauses it.
     /// </summary>
@@ -101,10 +107,15 @@
     /// </summary>
     private bool playbackCompleted;
     /// <summary>
-    /// True from Play until the surface is shown or playback stops; the coroutine and the
-    /// frameReady handler act only while it is set.
+    /// True from Play, or from a preview that is to show its frame, until the surface is shown or
+    /// the wait is cancelled; the coroutines and the frameReady handler act only while it is set.
     /// </summary>
     private bool waitingForFirstFrame;
+    /// <summary>
+    /// Tells whether the current wait was begun for a preview rather than for Play; meaningful only
+    /// while waitingForFirstFrame is set.
+    /// </summary>
+    private bool waitIsForPreview;
     /// <summary>
     /// Set by the frameReady event during the wait and read by the coroutine.
     /// </summary>
@@ -113,6 +124,16 @@
     public Button PlayButton => playButton;
     public GameObject PlayOverlayRoot => playOverlayRoot;
     public RawImage VideoImage => videoImage;
+
+    /// <summary>
+    /// Whether an idle, visible video shows a paused frame instead of the placeholder. Meant for
+    /// components added at run time; a new value takes effect on the next ApplyFlowState call.
+    /// </summary>
+    public bool ShowPreviewFrame
+    {
+        get => showPreviewFrame;
+        set => showPreviewFrame = value;
+    }
 
     /// <summary>
     /// Components are ensured first so the render texture exists when EnsureUi assigns it; UI is
@@ -288,13 +309,17 @@
 
     /// <summary>
     /// Worked cases: (true, false, false) shows the placeholder, reveals the surface only if the
-    /// player is already prepared, then prepares or pauses. (true, true, true) hides the
-    /// placeholder and surface and calls Play, which hides the overlay once a source is playable.
-    /// Any call with showVideo false hides the surface and stops or pauses according to
-    /// stopWhenHidden.
+    /// player is already prepared, then prepares or pauses. When it prepares and showPreviewFrame
+    /// is set, the placeholder gives way to a still frame as soon as one is available.
+    /// (true, true, true) hides the placeholder and surface and calls Play, which hides the overlay
+    /// once a source is playable. Any call with showVideo false hides the surface and stops or
+    /// pauses according to stopWhenHidden. Every call first drops a preview wait that an earlier
+    /// call left pending.
     /// </summary>
     public void ApplyFlowState(bool showVideo, bool showPressPlayOverlay, bool shouldPlay)
     {
+        CancelPreviewFrameWait();
+
         if (!uiReady && transform is RectTransform host)
         {
             EnsureUi(host);
@@ -338,6 +363,10 @@
         else if (prepareOnPreview)
         {
             PrepareForPreview();
+            if (showPreviewFrame)
+            {
+                RevealPreviewFrame();
+            }
         }
         else
         {
@@ -700,6 +729,8 @@
     private void HandleErrorReceived(VideoPlayer player, string message)
     {
         Debug.LogWarning("[AssemblyGuideVideoPlayer] Video playback error: " + message);
+        // A preview wait has no timeout, so a failed video has to end it here.
+        CancelPreviewFrameWait();
         if (placeholderImage != null)
         {
             placeholderImage.gameObject.SetActive(true);
@@ -726,11 +757,13 @@
 
     /// <summary>
     /// Hides the surface and turns on frame events for the wait; any previous wait coroutine is
-    /// stopped so that only one runs.
-    /// </summary>
-    private void BeginWaitingForFirstFrame()
+    /// stopped so that only one runs. With forPreview set, the wait has no time limit and leaves
+    /// the placeholder alone until a frame really exists.
+    /// </summary>
+    private void BeginWaitingForFirstFrame(bool forPreview = false)
     {
         waitingForFirstFrame = true;
+        waitIsForPreview = forPreview;
         firstFrameReady = false;
         SetVideoSurfaceVisible(false);
 
@@ -744,7 +777,76 @@
             StopCoroutine(displayFrameRoutine);
         }
 
-        displayFrameRoutine = StartCoroutine(ShowVideoSurfaceWhenFrameAvailable());
+        displayFrameRoutine = StartCoroutine(forPreview
+            ? ShowPreviewWhenFrameAvailable()
+            : ShowVideoSurfaceWhenFrameAvailable());
+    }
+
+    /// <summary>
+    /// Uncovers the frame the player stands on, or waits for the first one. The placeholder is left
+    /// in place when there is no playable source, and on an inactive object, where a coroutine
+    /// cannot start; in that case ApplyFlowState has to be called again once it is active.
+    /// </summary>
+    private void RevealPreviewFrame()
+    {
+        if (!gameObject.activeInHierarchy || !HasPlayableSource())
+        {
+            return;
+        }
+
+        // A preview is a still, so a video that is running is held where it is.
+        bool wasPlaying = videoPlayer.isPlaying;
+        Pause();
+
+        if (videoPlayer.isPrepared && videoPlayer.frame >= 0)
+        {
+            ShowVideoSurface();
+            return;
+        }
+
+        BeginWaitingForFirstFrame(true);
+        if (wasPlaying && videoPlayer.isPrepared)
+        {
+            // Paused before anything was decoded: without a step no frame would ever arrive.
+            videoPlayer.StepForward();
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until a frame is available or the wait is cancelled. Unlike the wait
+    /// after Play, it never shows the surface without a frame, so a slow or failed video keeps its
+    /// placeholder.
+    /// </summary>
+    private IEnumerator ShowPreviewWhenFrameAvailable()
+    {
+        while (waitingForFirstFrame && videoPlayer != null)
+        {
+            if (firstFrameReady || (videoPlayer.isPrepared && videoPlayer.frame >= 0))
+            {
+                // As after Play, the frame gets one update to reach the RenderTexture.
+                yield return null;
+                // A play request made before the preview may have taken effect during the wait.
+                Pause();
+                ShowVideoSurface(false);
+                displayFrameRoutine = null;
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        displayFrameRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a pending preview wait and leaves a wait begun by Play running.
+    /// </summary>
+    private void CancelPreviewFrameWait()
+    {
+        if (waitingForFirstFrame && waitIsForPreview)
+        {
+            StopDisplayFrameWait();
+        }
     }
 
     /// <summary>
